While the ruler is on screen, a new master gain redraws it at once, but a new `RulerFontSize` or `PixelPerCm` does not. The ruler then keeps showing the old text size or scale until something else redraws it. Changing either value while the ruler is shown should refresh it straight away where the pointer is, as gain does. A hidden ruler should stay untouched.

Besides `ShowRuler` itself, three registered properties concern the ruler here, and only one of them reacts. The `MasterGain` callback checks `ShowRuler` and, if it is true, calls `DrawRuler` with `Mouse.GetPosition` taken relative to the control. `PixelPerCm` and `RulerFontSize` are registered with just a default value, and their own summaries say that a change starts no redraw. So a user who adjusts the font size or the screen calibration with the ruler visible sees nothing happen, probably until the mouse moves or the gain changes.

The behaviour I want already exists inside the gain lambda, so I move that body into one static handler, `RedrawRulerOnPropertyChanged`, and register all three properties with it. Copying the lambda twice would also work, but the visibility check and the pointer lookup would then live in three places that could drift apart. Marking the two properties as `AffectsRender` is less fitting: it asks WPF to render the element again, whereas the ruler is drawn by an explicit `DrawRuler` call that needs a position. I also leave the defaults, registered names and types alone, so existing bindings keep working.

Take `ShowRuler` true and `RulerFontSize` going from 11 to 14. Today the value is stored and nothing else runs from the registration. With the shared handler, the same assignment calls `DrawRuler` at the current pointer location. Moving `PixelPerCm` from its default of about 37.8 to 40 behaves the same way. With `ShowRuler` false, both assignments still only store the value, because the handler stops at its check. Assigning 11 when the value is already 11 does nothing in either case, since WPF raises the callback only on a real change. For `MasterGain` the sequence is what it is now: the same check, the same call, the same position.

One case deserves care. If markup turns the ruler on and then sets the font size, `DrawRuler` can run before the control has been laid out. `MasterGain` is already exposed to that order, so I expect `DrawRuler` to cope, but it still has to be checked. It also remains to be confirmed that `DrawRuler` reads both values each time it runs rather than keeping something prepared earlier; the summary calling `RulerFontSize` the font size for the ruler makes that likely for the font, and the scale most probably feeds the amplitude indicators. The summaries of the two properties would become false, so they change along with the registrations, and the Italian comment in the callback has to mention more than the gain.

A test should create the control on an STA thread, show the ruler, change each of the three properties in turn and check that the ruler is redrawn every time. It should then repeat the changes with the ruler hidden and check that nothing is drawn. It is also worth pinning that the defaults are still 37.795275590551178 and 11.

@@ -31,26 +31,32 @@
         #region Public Property
 
         /// <summary>
-        /// There is no change callback, so setting this value starts no redraw from this
-        /// registration.
+        /// A new scale redraws the ruler through RedrawRulerOnPropertyChanged, but only while
+        /// ShowRuler is true. Nothing else is redrawn from this registration.
         /// </summary>
         public static readonly DependencyProperty PixelPerCmProperty =
-            DependencyProperty.Register("PixelPerCm", typeof(double), typeof(EegView), new PropertyMetadata(37.795275590551178d));
-
-        /// <summary>
-        /// The callback only acts while ShowRuler is true. It redraws the ruler at the pointer's
-        /// current location, taken from Mouse.GetPosition relative to this control, so a gain
-        /// change updates the ruler even when the mouse has not moved.
+            DependencyProperty.Register("PixelPerCm", typeof(double), typeof(EegView), new PropertyMetadata(37.795275590551178d, RedrawRulerOnPropertyChanged));
+
+        /// <summary>
+        /// Shares RedrawRulerOnPropertyChanged with PixelPerCm and RulerFontSize, so a gain change
+        /// updates the visible ruler even when the mouse has not moved.
         /// </summary>
         public static readonly DependencyProperty MasterGainProperty =
-            DependencyProperty.Register("MasterGain", typeof(Gain), typeof(EegView), new PropertyMetadata(new Gain(), (d, e) =>
+            DependencyProperty.Register("MasterGain", typeof(Gain), typeof(EegView), new PropertyMetadata(new Gain(), RedrawRulerOnPropertyChanged));
+
+        /// <summary>
+        /// Change handler of the properties that affect the ruler. It only acts while ShowRuler is
+        /// true, and redraws the ruler at the pointer's current location, taken from
+        /// Mouse.GetPosition relative to the control.
+        /// </summary>
+        private static void RedrawRulerOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            //Se sto spostando il righello eseguo il disegno degli indicatori di amplittuide quando cambio il master gain, la scala o il font.
+            if ((d as EegView).ShowRuler)
             {
-                //Se sto spostando il righello eseguo il disegno degli indicatori di amplittuide quando cambio il master gain.
-                if ((d as EegView).ShowRuler)
-                {
-                    (d as EegView).DrawRuler(Mouse.GetPosition(d as EegView));
-                }
-            }));
+                (d as EegView).DrawRuler(Mouse.GetPosition(d as EegView));
+            }
+        }
 
         /// <summary>
         /// Both recording bounds default to DateTime.MinValue and have no callback; changing them
@@ -409,11 +415,11 @@
             DependencyProperty.Register("BaselineColor", typeof(Color), typeof(EegView), new PropertyMetadata(Colors.Red, (d, e) => (d as EegView).InitializeBaselineGraphics()));
 
         /// <summary>
-        /// Font size for the ruler, default 11. There is no callback, so a change does not redraw
-        /// the ruler by itself.
+        /// Font size for the ruler, default 11. A change redraws the ruler at the pointer's current
+        /// location while ShowRuler is true, the same way a MasterGain change does.
         /// </summary>
         public static readonly DependencyProperty RulerFontSizeProperty =
-           DependencyProperty.Register("RulerFontSize", typeof(double), typeof(EegView), new PropertyMetadata(11d));
+           DependencyProperty.Register("RulerFontSize", typeof(double), typeof(EegView), new PropertyMetadata(11d, RedrawRulerOnPropertyChanged));
 
         /// <summary>
         /// Proprieta' del toggle page aligment
